A system status conversation can report values that do not belong to its latest run. If the same conversation runs again and the device does not answer, it still shows the mode, GPS, SatCom and I/O values of the earlier reply. A reply that fails partway through being read can leave old and new values mixed.

Status should come entirely from the reply to the latest run, or be blank, including while that run is still waiting. Callers also need a way to tell "the device reports everything off" from "there is no status". Results after a good reply must not change.

RunConversation sends the request, waits up to 500 ms, casts Response to RequestSystemStatusResponse and returns false when that gives null. Only past that check does it touch the six fields. The comment on the no-reply branch says ioStatus stays 0 and the strings stay null. That holds for a fresh object only. Nothing resets the fields, so on a second run the early return leaves whatever the first run stored.

Take a first run whose reply carries an IOStatus of 0x83 and a SatComVolume of 5, then a second run with no answer. Under the present lines the second run returns false, yet ioStatus is still 0x83 and satComVolume still 5, and the properties go on presenting them as current. With the fields cleared at the start of the run, the same sequence ends with ioStatus 0, satComVolume 0 and null strings, which is what the comment promised all along.

The second weakness is in the copying. The six values go from the response straight into the fields, one after another. Whether the response's properties can throw on malformed text has to be checked, though it is plausible for the two numeric ones. If SatComSignalStrength threw after a good earlier run, opMode, gpsStatus and satComVolume would be new while satComStatus and ioStatus would still be old. Reading all six into locals first and storing them afterwards means a failure there leaves the cleared state, not a blend. The exception itself still propagates as it does now; I see no reason to swallow it here.

Clearing alone leaves one ambiguity. Zero is a legitimate I/O byte, so a device with everything off and a device that never answered give the same false readings. RequestSystemStatusOperation forwards these properties one by one, and also copies several of them into its own ioStatus table, so whoever reads them there has no return value at hand. I want a HasStatus property that turns true only once all six values are stored. A caller could test OpMode for null instead, but that relies on a side effect and on the reply always having a mode. Making the I/O properties nullable would say it more directly, but it would break the plain bool properties that forward them.

Clearing has to come before IssueCommand, not inside the null branch. If it sat in the branch, an exception from sending or waiting would skip it and the old values would survive. The cost is that anyone reading the object during the wait sees blank values where they used to see the previous ones. I accept that, since values from an earlier reply are exactly what should not be mistaken for the current run, and HasStatus is false throughout that window.

For callers the successful path gives the same six values and the same return of true. A first run without an answer also ends as it does today: false, nulls and zeros. RequestToPerformCommandConversation creates its own conversation and reads OpMode from it, so it should notice nothing. RequestSystemStatusOperation keeps its conversation in a field; it probably creates one per execution, but the conversation should not depend on that to be correct.

One thing to check in the base class is whether Response is reset when a new command goes out. If it kept the earlier reply after a timeout, the cast would succeed and the old values would be stored again with HasStatus true. That would be a fault to fix there, because this method can only judge the object it is handed. The no-reply comment also needs rewording, so that it describes the cleared state and mentions the new property.

A test should run one conversation twice, with a full reply and then silence, and expect false, null strings, zero numbers, false I/O readings and HasStatus false. A second should answer with an IOStatus of 0 and expect the same false I/O readings but HasStatus true. If a response property can be made to throw, a third should check that none of the six values is kept after a good earlier run.

@@ -11,6 +11,15 @@
         #region Properties
 
         /// <summary>
+        /// True when the values below come from a reply to the latest run. While this is false,
+        /// an I/O property that reads false says nothing about the device.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return this.hasStatus; }
+        }
+
+        /// <summary>
         /// The operation mode of the device.
         /// </summary>
         public String OpMode
@@ -125,27 +134,54 @@
         /// </summary>
         protected override bool RunConversation()
         {
+            // Drop the values of an earlier run, so that they cannot pass for this one.
+            this.ClearStatus();
+
             base.IssueCommand(new RequestSystemStatusCommand());
             // Only 500 ms is allowed for this reply.
             base.WaitForResponse(500);
 
             RequestSystemStatusResponse response = this.Response as RequestSystemStatusResponse;
 
-            // With no reply, ioStatus stays 0, so every I/O property reads false and the strings
-            // stay null.
+            // With no reply the status stays cleared: every I/O property reads false, the strings
+            // are null and HasStatus is false.
             if(response == null)
             {
                 return false;
             }
 
-            this.opMode = response.OpMode;
-            this.gpsStatus = response.GpsStatus;
-            this.satComVolume = response.SatComVolume;
-            this.satComSignalStrength = response.SatComSignalStrength;
-            this.satComStatus = response.SatComStatus;
-            this.ioStatus = response.IOStatus;
+            // Read the whole reply before storing any of it, so that a value that cannot be read
+            // does not leave a half-filled status behind.
+            string newOpMode = response.OpMode;
+            string newGpsStatus = response.GpsStatus;
+            int newSatComVolume = response.SatComVolume;
+            int newSatComSignalStrength = response.SatComSignalStrength;
+            string newSatComStatus = response.SatComStatus;
+            byte newIOStatus = response.IOStatus;
+
+            this.opMode = newOpMode;
+            this.gpsStatus = newGpsStatus;
+            this.satComVolume = newSatComVolume;
+            this.satComSignalStrength = newSatComSignalStrength;
+            this.satComStatus = newSatComStatus;
+            this.ioStatus = newIOStatus;
+            this.hasStatus = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reset every status value to what it is before the first run.
+        /// </summary>
+        private void ClearStatus()
+        {
+            this.hasStatus = false;
+            this.opMode = null;
+            this.gpsStatus = null;
+            this.satComVolume = 0;
+            this.satComSignalStrength = 0;
+            this.satComStatus = null;
+            this.ioStatus = 0;
         }
 
         #endregion
@@ -158,6 +194,7 @@
         private int satComSignalStrength;
         private string satComStatus;
         private byte ioStatus;
+        private bool hasStatus;
 
         #endregion
     }
